The pseudonym serializer works, but it is harder to read than it needs to be. The constructor mixes storing the target type with a full scan of every loaded assembly for pseudonym attributes. `Deserialize` does the stream reading and the type resolution rules in one long body. It also spells the type member name as a bare literal in two places, even though a public constant for it already exists. Please split these concerns so each rule lives in one place and the member name has a single source. Behaviour, exceptions and messages must stay exactly as they are today.

The class has two jobs. At construction time it builds a map from pseudonym strings to concrete types assignable to the target type. At read time it opens an object, checks that the first member is the type marker, reads its value, resolves it to a type and hands the rest of the object to that type's serializer. Right now both jobs are written inline. The constructor assigns `_type` and then runs a LINQ query over `AppDomain.CurrentDomain.GetAssemblies()` that fills the field `_implTypes`, which is initialised at its declaration. `Deserialize` contains the whole lookup policy in the middle of its token handling: first `_implTypes.TryGetValue`, then `Type.GetType`, then the assignability check.

Nothing here is broken, but the shape makes the class harder to change safely. Someone who wants to adjust the resolution rule, for example which source wins when a pseudonym and a type name share the same text, has to edit it inside the reader loop. A slip there can disturb token order. The class also declares `TYPE_MEMBER_NAME` as `"_t"` and then ignores it. The member check compares against a literal `"_t"`, and the expected-name argument passed to `JsonSerializationException.UnexpectedMemberName` repeats that literal. If the marker name ever changed, the constant and the reader would silently disagree.

My plan is to give each concern its own place. The assembly scan becomes a private static method that takes the base type and returns a freshly built dictionary. The constructor then assigns `_implTypes` from it, so the field loses its inline initialiser but stays `readonly`. The comment about `Dictionary.Add` throwing on duplicate pseudonyms moves with the scan, because that is where the `Add` call lives. The scan body keeps the same query, the same `GetCustomAttributes(typeof(ClassPseudonymAttribute), false)` call and the same indexed loop with the `as` cast. Duplicates therefore still throw `ArgumentException` in the same order, only now from inside the helper. Because the helper is static and receives the type as a parameter, it cannot depend on half-initialised instance state.

The resolution policy becomes a private instance method that takes the key string and returns the resolved type. It needs `_implTypes` and `_type`, so it is not static. It keeps the exact sequence: try the map, fall back to `Type.GetType(key)`, then throw `InvalidOperationException` with the same format string if the result is null or not assignable. The comment explaining that a pseudonym wins over a type name moves with it. In `Deserialize`, the lookup shrinks to a single line that calls the method and stores the result in `type`. The following lines keep using that variable unchanged to fetch the serializer from `reader.Context`.

I considered also pulling the member-header reading (the `Member` token check, the name check, `NextToken` and `ReadString`) into its own method. I am leaving it inline. It is part of the token flow that `Deserialize` owns, and the comment about the members deserializer continuing "from the member after _t inside the object opened above" reads naturally only while opening and reading stay together. The duplication there is only the two literals, and swapping them for `TYPE_MEMBER_NAME` fixes it.

Another option would be to make the pseudonym map static and shared per target type. That would change when assemblies are scanned, and whether later-loaded assemblies are seen. It is a behavioural change, not a simplification, so I am leaving it out.

Edge cases stay as they are. If `ReadString` yields a null key, `TryGetValue` throws `ArgumentNullException` before `Type.GetType` is reached, exactly as it does today, because the call order is unchanged. If `key` names a pseudonym, the map result is still checked for assignability, even though the scan only admits assignable types; that check costs nothing and stays. Some types loaded from an assembly may fail in `GetTypes`. That behaviour is the same whether the LINQ query runs in the constructor or in the helper.

Two inputs show the behaviour. Suppose the map holds pseudonym "Percent" for a class implementing `IPercentDiscount`. Today `{"_t":"Percent", ...}` finds it via `TryGetValue` and dispatches to that class's serializer. Afterwards the resolution method returns the same type and the same dispatch follows. Now take `{"_t":"System.String"}` against `IReward`. Today `TryGetValue` misses, `Type.GetType` returns `System.String`, and `IsAssignableFrom` fails, so the exception reads "Type 'System.String' is not assignable to '" followed by the target type and "'." The new method produces that identical message. A first member named "kind" still raises `UnexpectedMemberName` with expected name "_t", now taken from the constant whose value is the same string.

For callers, nothing visible moves. `IPercentDiscount` and `IReward` are annotated with `[TypeSerializer(typeof(ClassActivatorPseudonymSerializer))]`, so the library constructs the serializer through the public `(Type)` constructor. That constructor keeps its signature. `SerializedType`, `Deserialize`, `Serialize` (still throwing `NotSupportedException`) and `TYPE_MEMBER_NAME` all keep their names and meanings.

A test should pin down four things. First, a registered pseudonym resolves to its class. Second, a fully qualified assignable type name still works when it is not a pseudonym. Third, an unassignable or unknown name throws `InvalidOperationException` with the existing message. Fourth, two classes sharing a pseudonym still make construction throw. A wrong first member name should still produce the unexpected-member error naming "_t".

@@ -15,7 +15,7 @@
 
 	private readonly Type _type;
 
-	private readonly Dictionary<string, Type> _implTypes = new Dictionary<string, Type>();
+	private readonly Dictionary<string, Type> _implTypes;
 
 	public override Type SerializedType
 	{
@@ -28,19 +28,25 @@
 	public ClassActivatorPseudonymSerializer(Type type)
 	{
 		_type = type;
-		
-		// Dictionary.Add throws if two classes register the same pseudonym, so names must be
-		// unique across all loaded assemblies.
+		_implTypes = CollectPseudonyms(type);
+	}
+
+	// Dictionary.Add throws if two classes register the same pseudonym, so names must be
+	// unique across all loaded assemblies.
+	private static Dictionary<string, Type> CollectPseudonyms(Type baseType)
+	{
+		var pseudonyms = new Dictionary<string, Type>();
 		foreach (var implType in AppDomain.CurrentDomain.GetAssemblies()
 			.SelectMany(s => s.GetTypes())
-			.Where(p => type.IsAssignableFrom(p)))
+			.Where(p => baseType.IsAssignableFrom(p)))
 		{
 			var attrib = implType.GetCustomAttributes(typeof(ClassPseudonymAttribute), false);
 			for (int i = 0; i < attrib.Length; i++)
 			{
-				_implTypes.Add((attrib[i] as ClassPseudonymAttribute).name, implType);
+				pseudonyms.Add((attrib[i] as ClassPseudonymAttribute).name, implType);
 			}
 		}
+		return pseudonyms;
 	}
 
 	public override object Deserialize(IJsonReader reader)
@@ -59,23 +65,13 @@
 			throw JsonSerializationException.UnexpectedToken(reader, JsonToken.Member);
 		}
 		string memberName = reader.Value.AsString;
-		if (!"_t".Equals(memberName))
+		if (!TYPE_MEMBER_NAME.Equals(memberName))
 		{
-			throw JsonSerializationException.UnexpectedMemberName(memberName, "_t", reader);
+			throw JsonSerializationException.UnexpectedMemberName(memberName, TYPE_MEMBER_NAME, reader);
 		}
 		reader.NextToken();
 		string key = reader.ReadString(false);
-		Type type;
-		// A pseudonym wins over a type name with the same text; either way the result must still
-		// be assignable to the target type.
-		if (!_implTypes.TryGetValue(key, out type))
-		{
-			type = Type.GetType(key);
-		}
-		if (type == null || !_type.IsAssignableFrom(type))
-		{
-			throw new InvalidOperationException(string.Format("Type '{0}' is not assignable to '{1}'.", key, _type));
-		}
+		Type type = ResolveImplementationType(key);
 		TypeSerializer serializerForType = reader.Context.GetSerializerForType(type);
 		// The resolved type's serializer must implement IDataMembersDeserializer; it continues
 		// from the member after "_t" inside the object opened above.
@@ -85,6 +81,22 @@
 		return result;
 	}
 
+	// A pseudonym wins over a type name with the same text; either way the result must still
+	// be assignable to the target type.
+	private Type ResolveImplementationType(string key)
+	{
+		Type type;
+		if (!_implTypes.TryGetValue(key, out type))
+		{
+			type = Type.GetType(key);
+		}
+		if (type == null || !_type.IsAssignableFrom(type))
+		{
+			throw new InvalidOperationException(string.Format("Type '{0}' is not assignable to '{1}'.", key, _type));
+		}
+		return type;
+	}
+
 	public override void Serialize(IJsonWriter writer, object value)
 	{
 		throw new NotSupportedException();
